The Remove button in the media folder dialog is always clickable, even when no folder is selected, and then it silently does nothing. After removing a folder the selection disappears, so removing several folders means clicking the list again each time. Adding a folder that is already listed also gives no sign of anything happening. The dialog should offer Remove only while a folder is selected. It should keep a sensible folder selected after a removal, highlight the folder the user just picked, and let the Delete key remove the selected folder.

The constructor fills listBoxFolders from the MediaFolders setting and leaves nothing selected. Add opens a FolderBrowserDialog and appends the chosen path unless the list already contains it. Remove deletes the item at SelectedIndex only when SelectedIndex is at least 0. That guard keeps Remove from crashing, but the button itself never changes state, so a user who clicks it with nothing selected gets no response and no hint that a selection is needed.

The removal also leaves the list with nothing selected, which makes the guard fire on the very next click. Add has a similar silent case: picking a folder that is already listed changes nothing on screen, and in a long list with a horizontal scrollbar the user cannot easily tell whether the folder was taken.

I want the Remove button to follow the selection. A small handler, UpdateRemoveButton, sets buttonRemove.Enabled to whether SelectedIndex is at least 0. It is wired to the list box's SelectedIndexChanged event, and the constructor calls it once after loading, when nothing is selected. I could instead set Enabled = false in InitializeComponent. That would only be right for the first moment, though, and the constructor call keeps the rule in one place. RemoveFolder also calls the handler directly at the end, because I do not want to depend on whether removing the selected item raises SelectedIndexChanged.

After a removal I select Math.Min(index, Items.Count - 1) when any items remain. That is the folder that slid into the removed one's place, or the new last folder when the last one was removed. When the list becomes empty nothing is selected and Remove turns off. I keep the early return for a negative index so RemoveFolder can still be called safely from anywhere.

In AddFolder, Items.IndexOf finds an existing entry. Otherwise Items.Add returns the index of the appended item, which is the real position because the list is not sorted. Either way that index becomes the selection, so the picked folder is highlighted and Remove becomes available for it. The duplicate rule stays the same: a folder already listed is still not added twice. I extend the comment so it also explains the selection.

For the keyboard, a KeyDown handler on the list removes the selected folder when Delete is pressed and Remove is enabled, and marks the key handled. It goes through RemoveFolder, so the selection follow-up and the button update happen the same way as with a click. Gating on buttonRemove.Enabled keeps the key and the button in agreement.

Nothing about the setting changes. Add and Remove still touch only the list, and KeepFolders still writes the list back on OK, so Cancel leaves the setting alone. ScanNow is untouched. The caller that constructs the dialog and reads ScanNow compiles and behaves as before.

Two examples with the list holding "C:\Music" and "D:\Video". Today, with nothing selected, Remove looks active and clicking it does nothing; with the change it is disabled. Today, selecting "C:\Music" and clicking Remove leaves only "D:\Video" with nothing selected. With the change, "D:\Video" is selected at index 0 and Remove stays enabled. Removing index 1 of two selects index 0. Picking "D:\Video" again through Add changes nothing visible today; with the change the existing entry is highlighted. A test should check these cases: Remove is disabled after construction, enabled after selecting, disabled after removing the only folder, and Delete does nothing when no folder is selected.

@@ -27,6 +27,7 @@
             InitializeComponent();
             foreach (string folder in Properties.Settings.Default.MediaFolders)
                 listBoxFolders.Items.Add(folder);
+            UpdateRemoveButton(this, EventArgs.Empty);
         }
 
         public bool ScanNow
@@ -51,6 +52,8 @@
             this.listBoxFolders.Name = "listBoxFolders";
             this.listBoxFolders.Size = new Size(268, 134);
             this.listBoxFolders.TabIndex = 0;
+            this.listBoxFolders.SelectedIndexChanged += new EventHandler(this.UpdateRemoveButton);
+            this.listBoxFolders.KeyDown += new KeyEventHandler(this.ListKeyDown);
             // 
             // buttonAdd
             // 
@@ -125,16 +128,43 @@
         private void AddFolder(object sender, EventArgs e)
         {
             FolderBrowserDialog browse = new FolderBrowserDialog();
+            if (browse.ShowDialog() != DialogResult.OK)
+                return;
             // A folder that is already listed is not added again, so picking it twice leaves one
-            // entry.
-            if (browse.ShowDialog() == DialogResult.OK && !listBoxFolders.Items.Contains(browse.SelectedPath))
-                listBoxFolders.Items.Add(browse.SelectedPath);
+            // entry. Either way the folder ends up selected, so the user sees where it is in the
+            // list and can remove it straight away.
+            int index = listBoxFolders.Items.IndexOf(browse.SelectedPath);
+            if (index < 0)
+                index = listBoxFolders.Items.Add(browse.SelectedPath);
+            listBoxFolders.SelectedIndex = index;
         }
 
         private void RemoveFolder(object sender, EventArgs e)
         {
-            if (listBoxFolders.SelectedIndex >= 0)
-                listBoxFolders.Items.RemoveAt(listBoxFolders.SelectedIndex);
+            int index = listBoxFolders.SelectedIndex;
+            if (index < 0)
+                return;
+            listBoxFolders.Items.RemoveAt(index);
+            // Select the folder that moved into the removed one's place, or the new last folder, so
+            // the next Remove needs no extra click.
+            if (listBoxFolders.Items.Count > 0)
+                listBoxFolders.SelectedIndex = Math.Min(index, listBoxFolders.Items.Count - 1);
+            UpdateRemoveButton(this, EventArgs.Empty);
+        }
+
+        private void UpdateRemoveButton(object sender, EventArgs e)
+        {
+            // Remove acts on the selected folder, so it is only offered while one is selected.
+            buttonRemove.Enabled = listBoxFolders.SelectedIndex >= 0;
+        }
+
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && buttonRemove.Enabled)
+            {
+                RemoveFolder(sender, e);
+                e.Handled = true;
+            }
         }
 
         private void KeepFolders(object sender, EventArgs e)
